The route buttons' entrance animation always takes 0.3 s and waits 0.1 s before the first button moves, because both values are fixed in the animation code. Designers need to tune the animation's duration and start delay per area in the Inspector without changing code.

StartRouteButtonAnimation sets up its timing with two local literals: animTime is 0.3f and animDelay is 0.1f. Each button's scale and position tweens get the current delay and duration. The delay then grows by delayDelta (animTime divided by the number of buttons) and the duration shrinks by the same amount, so every button finishes at animDelay + animTime. Nothing else in the component affects these numbers, so the only way to make an area's buttons pop in faster or slower is to change the code. That also changes every area at once.

I want two serialized fields beside the existing areaId, each with a Tooltip and a Japanese summary in the same style: the total animation time and the initial delay. Their initializers are 0.3f and 0.1f. Unity probably keeps the initializer value for instances whose serialized data lacks the new fields, so existing scenes and prefabs behave exactly as they do now. The method reads these fields into the local animTime and animDelay. The rest of the loop stays untouched, including the arithmetic that makes all buttons finish together. I considered also exposing the 2x start scale or the spread factor of 10 in LerpUnclamped, but timing is the knob that matters most, and keeping the option small stays within the component's job.

A negative value typed into the Inspector would give iTween a negative delay or duration, so I clamp both with Mathf.Max(0f, ...). Mathf is in UnityEngine, which the file already uses. A time of zero gives a delayDelta of zero, so every button snaps into place after the delay. The comment that works through the example with 0.1/0.3, 0.2/0.2 and 0.3/0.1 is only true for the defaults, so I will reword it to say so. The callers that hold AreaRoutes arrays are unaffected, because no public member changes.

Example with 3 buttons: today, and with the defaults, the delays and durations are 0.1/0.3, 0.2/0.2 and 0.3/0.1, ending at 0.4 s. With time 0.6 and delay 0, delayDelta is 0.2, giving 0/0.6, 0.2/0.4 and 0.4/0.2, all ending at 0.6 s. A test should pin down that the defaults reproduce the old schedule and that negative inputs are treated as zero.

@@ -40,6 +40,18 @@
     private int areaId;
 
     public int AreaId { get { return areaId; } }
+
+    /// <summary>
+    /// 路線ボタンのアニメーション全体の時間（秒）
+    /// </summary>
+    [Tooltip("路線ボタンのアニメーション全体の時間（秒）"), SerializeField]
+    private float routeButtonAnimationTime = 0.3f;
+
+    /// <summary>
+    /// 最初の路線ボタンのアニメーションが始まるまでの遅延（秒）
+    /// </summary>
+    [Tooltip("最初の路線ボタンのアニメーションが始まるまでの遅延（秒）"), SerializeField]
+    private float routeButtonAnimationDelay = 0.1f;
 
     /// <summary>
     /// ボタンの位置の初期位置のマップ
@@ -129,11 +141,13 @@
         }
 
         // ボタンのアニメーションについて定義
-        var animTime = 0.3f;
-        var animDelay = 0.1f;
+        // 負の値はアニメーションが壊れるので0に丸める
+        var animTime = Mathf.Max(0f, routeButtonAnimationTime);
+        var animDelay = Mathf.Max(0f, routeButtonAnimationDelay);
         // Each later button starts delayDelta later and runs delayDelta shorter, so all finish
-        // together. With 3 buttons, delayDelta is 0.1, giving delays and durations of 0.1/0.3,
-        // 0.2/0.2 and 0.3/0.1, all ending at 0.4 s. With no buttons the loops do not run.
+        // together at animDelay + animTime. With the default 0.3 s time and 0.1 s delay and 3
+        // buttons, delayDelta is 0.1, giving delays and durations of 0.1/0.3, 0.2/0.2 and 0.3/0.1,
+        // all ending at 0.4 s. With no buttons the loops do not run.
         var delayDelta = animTime / initialAreaPositions.Length;
 
         for (var i = 0; i < initialAreaPositions.Length; i++)
